The bonus result screen has two ways of adding up the stage scores, and each carries its own copy of the code that writes the labels and starts the win counter. A display change can easily reach only one. Keep that display logic once, with every displayed value unchanged.

Both result fills do two jobs. Each sums scores into m_BonusWinScore, one adding m_StageData[i] inside its loop and the other taking m_StageData[0], and then each pushes the same four values to the screen. The sums are meant to differ. The display half is the same: the bonus win label from the running total, the line bet label from BetMoney, the total bet label from EarnedMoney, and the NewDigitalNumber counter from EarnedMoney. The copies have already drifted in small ways. One explains the (int) cast and the other explains why m_TotalBetLabel gets EarnedMoney. Both declare a totalWinScore local, which the second never uses.

I want the display half in one private method that takes the play data, called at the end of each fill. Merging the two fills behind a flag would also remove the repetition, but it would tangle two different scoring rules together, so I leave the loops alone. Passing bonusData also means the method reads from the entity it is given instead of going back to BonusGameController.m_BonusData for every value. Both comments move to the shared lines, where they hold for either caller.

Take a running total of 300, BetMoney of 50 and EarnedMoney of 1234.9. Today either copy formats 300, 50 and 1234 for the labels, because the cast drops the fraction, and hands the uncast 1234.9 to InitNumber. The shared method does the same, in the same order. The one difference is that the first copy goes through a double local while the second passes EarnedMoney directly. I keep the direct form, which already compiles here and probably resolves to the same InitNumber.

The existing tests compare m_BonusWinLabel with the formatted score sum, and m_TotalBetLabel and the counter's nDigitalNumber with the money won. Those are the right things to pin down, and they should pass untouched. An amount with a fraction would be a useful extra case, since it separates the truncated label from the uncast counter value.

@@ -64,13 +64,7 @@
         {
             this.m_BonusWinScore += m_StageData[i];
         }
-        double totalWinScore = 0;
-        totalWinScore = BonusGameController.m_BonusData.EarnedMoney;
-        // The (int) cast drops any fraction before comma formatting, so 1234.9 is shown from 1234.
-        this.m_BonusWinLabel.text = Slot_Utils.Instance.ChangeAddComma((int)this.m_BonusWinScore);
-        this.m_LineBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)BonusGameController.m_BonusData.BetMoney);
-        this.m_TotalBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)BonusGameController.m_BonusData.EarnedMoney);
-        this.m_TotalWinScore.GetComponent<NewDigitalNumber>().InitNumber(totalWinScore);
+        this.ShowResultData(bonusData);
     }
 
     private void SetResult2Data()
@@ -85,13 +79,18 @@
             var m_StageData = stageEntity.Scores;
             this.m_BonusWinScore += m_StageData[0];
         }
+        this.ShowResultData(bonusData);
+    }
+
+    private void ShowResultData(MiniGamePlayEntity bonusData)
+    {
+        // The (int) cast drops any fraction before comma formatting, so 1234.9 is shown from 1234.
         this.m_BonusWinLabel.text = Slot_Utils.Instance.ChangeAddComma((int)this.m_BonusWinScore);
-        this.m_LineBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)BonusGameController.m_BonusData.BetMoney);
+        this.m_LineBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)bonusData.BetMoney);
         // m_TotalBetLabel is given EarnedMoney, the same value the digit counter below starts
         // from.
-        this.m_TotalBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)BonusGameController.m_BonusData.EarnedMoney);
-        double totalWinScore = BonusGameController.m_BonusData.EarnedMoney;
-        this.m_TotalWinScore.GetComponent<NewDigitalNumber>().InitNumber(BonusGameController.m_BonusData.EarnedMoney);
+        this.m_TotalBetLabel.text = Slot_Utils.Instance.ChangeAddComma((int)bonusData.EarnedMoney);
+        this.m_TotalWinScore.GetComponent<NewDigitalNumber>().InitNumber(bonusData.EarnedMoney);
     }
 
     public void TouchEvent_BackToGame()
